The bulk editors for type, length, diameter, weight and elasticity always write to every cable in the grid. Setting a value for a few similar cables means editing each one, or overwriting the rest and repairing them.

When cables are selected in the cable list, a bulk edit should change only those selected cables that are in the grid. With nothing selected it should change them all, as today. Grid rows that a bulk edit would skip should look faded. When the selection changes, bulk editors that have written a value should go blank, ready for the new selection.

The five bulk handlers share one loop: they walk dgCableInfos.ItemsSource, cast to List<CableInfo>, and set one property on each entry. The four text handlers do it once the text parses as a float, and cmbChangedAll_SelectionChanged does it with the combo box's SelectedIndex. Nothing in those loops lets the user say which cables are meant, so the only scope is everything the grid shows.

That hurts because the text handlers act on every keystroke. Take three shown cables with lengths 50, 60 and 70, and a user who wants 12 for the second. Typing "12" fires at "1" and again at "12", so all three become 1 and then 12. The values 50 and 70 are gone, and the only way back is to type them in again.

The panel already has a natural way to name a subset. lsbCableIndices has a SelectedItems collection, and its selection handler enables btnRemove only while that collection is not empty. So selecting cables in the list already means "these are the ones I am acting on". Using the same selection for bulk edits gives one rule for both actions and needs no new control, which matters because a new control would also need a layout change and translated text.

The other candidate is the grid's own row selection. I decide against it because clicking a cell to edit it usually selects its row as a side effect. A user who has just corrected one cable and then goes to a bulk editor would silently get a bulk edit of one cable. The list selection is a more deliberate act, and reading SelectedItems works whether the list allows one selected entry or many.

The rule itself lives in one predicate, IsInBulkScope: a cable is in scope when the list has no selection or when the selection contains it. BeginBulkEdit filters the grid's list with that predicate, and all five handlers loop over its result. Since it starts from the grid's list, a cable that is selected but not shown in the grid is still left alone, just as hidden cables are today. With an empty selection the filter passes every shown cable, so the present result is kept.

With the same three cables and the second one selected, typing "12" now gives 50, 12 and 70. The intermediate "1" also reaches only the second cable. With nothing selected, the same typing still gives 12, 12 and 12. The check that skips a length of 0 sits before the loop and stays there, and a diameter of 0 is still applied.

One corner needs a decision: a selection made up only of cables that are not in the grid. The filter then yields nothing and the bulk edit changes nothing. Falling back to all cables would be worse, because the user has named specific ones and would see unrelated cables overwritten. I keep the strict reading and rely on the visual cue to explain it.

That cue is necessary because the selection is in one control and its effect is in another. Someone who selected a cable for removal a minute ago could otherwise wonder why a bulk length no longer reaches every row. Rows outside the scope therefore get an opacity of 0.5, and rows inside it have the local value cleared so that any style applies again. Fading needs no text, so there is no new message to translate.

Rows in a WPF grid can be created late and reused while scrolling, so marking them only when the selection changes is not enough. I subscribe to LoadingRow in the constructor, right after InitializeComponent, so each row is marked as it is prepared for its item. RefreshBulkScope handles the rows that already exist when the selection changes, and skips items that have no row container yet. A row whose item is not a CableInfo is never faded.

A changed selection also leaves a problem in the editors themselves. If type index 2 is chosen for one selection and the user then selects other cables, the combo box still holds index 2. Picking 2 again raises no SelectionChanged, so the second group could not get the same type without a detour through another value. A text box has a milder form of this: its old number looks as if it already applied to the new selection.

So BeginBulkEdit remembers each editor that writes a value, and a change of the list selection empties those editors through ResetBulkEditors. Clearing a text box raises TextChanged with an empty string, which does not parse, so no cable is touched. Setting the combo box to -1 raises SelectionChanged, and the present handler would store -1 as the type of every shown cable. The handler therefore has to return on a negative index before it loops. The same guard means the reset does not register the combo box again while the list of editors is being walked.

I considered folding the four text handlers into one shared routine while I am there. They are repetitive, but length has its own rule for 0 and the rest of each handler is correct as it stands. Swapping the source of the loop is enough, and it keeps the behaviour of each parse easy to compare with today's. The comments that say every cable in the grid is changed do have to be reworded, since they stop being true.

Callers elsewhere are not affected. The panel is created with new CablePanel(), and the constructor still takes no arguments; the only other use I know of reads the static _dCableINDEX, which I do not touch. The remove button keeps its rule, because the two new calls come before the existing check on SelectedItems.Count and do not alter the selection.

A test should pin down the scope first: no selection changes all shown cables, one selected cable changes alone, and a selected cable that is not in the grid changes nothing at all. It should then choose a type for one selection, move to another, and check that the first group keeps its type, that no type becomes -1, and that the same type can be chosen again. Finally, rows should fade when a selection appears, follow it while scrolling, and return to normal when it is cleared.

@@ -44,6 +44,15 @@
         /// channels and to reject a choice another cable holds.
         /// </summary>
         private List<SignalChannel> _channelSelecteds;
+        /// <summary>
+        /// Bulk editors that have written a value since the list selection last changed. They are
+        /// emptied on the next selection change, because their value belongs to the old selection.
+        /// </summary>
+        private readonly List<Control> _bulkEditors = new List<Control>();
+        /// <summary>
+        /// Opacity of the grid rows that a bulk edit would skip.
+        /// </summary>
+        private const double _outOfScopeOpacity = 0.5;
 
         protected AnalysisCable m_analysis;
         protected ILookupSignal m_lookupSignal;
@@ -70,6 +79,8 @@
             _dTypes = new string[4];
             _dPartDisplays = new string[11];
             InitializeComponent();
+            // Rows can be created or reused while scrolling, so each one is marked as it loads.
+            dgCableInfos.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgCableInfos_LoadingRow);
         }
         /// <summary>
         /// 初始化相应的数据
@@ -522,20 +533,23 @@
         }
 
         /// <summary>
-        /// Sets the chosen type index on every cable in the grid; cables hidden from the grid are
-        /// not changed.
+        /// Sets the chosen type index on the cables in the bulk scope, see IsInBulkScope; cables
+        /// hidden from the grid are not changed.
         /// </summary>
         private void cmbChangedAll_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cmb = sender as ComboBox;
             int nSelectedIndex = cmb.SelectedIndex;
-            foreach (CableInfo info in dgCableInfos.ItemsSource as List<CableInfo>)
+            // ResetBulkEditors clears the choice; that must not be stored as a type.
+            if (nSelectedIndex < 0)
+                return;
+            foreach (CableInfo info in BeginBulkEdit(cmb))
                 info.Type = nSelectedIndex;
         }
         #region 批量修改
         /// <summary>
-        /// Bulk edits apply to every cable in the grid as soon as the text parses as a float; text
-        /// that does not parse is ignored.
+        /// Bulk edits apply to the cables in the bulk scope, see IsInBulkScope, as soon as the text
+        /// parses as a float; text that does not parse is ignored.
         /// </summary>
         private void txtUpdateAllLength_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -549,7 +563,7 @@
                 // overwrite every length.
                 if (fValue == 0f)
                     return;
-                foreach (CableInfo info in dgCableInfos.ItemsSource as List<CableInfo>)
+                foreach (CableInfo info in BeginBulkEdit(tb))
                     info.Length = fValue;
             }
             else
@@ -565,7 +579,7 @@
             if (float.TryParse(tb.Text, out fValue))
             {
                 // Unlike length, a diameter of 0 is applied.
-                foreach (CableInfo info in dgCableInfos.ItemsSource as List<CableInfo>)
+                foreach (CableInfo info in BeginBulkEdit(tb))
                     info.Diameter = fValue;
             }
             else
@@ -580,7 +594,7 @@
             float fValue;
             if (float.TryParse(tb.Text, out fValue))
             {
-                foreach (CableInfo info in dgCableInfos.ItemsSource as List<CableInfo>)
+                foreach (CableInfo info in BeginBulkEdit(tb))
                     info.CableWeight = fValue;
             }
             else
@@ -595,7 +609,7 @@
             float fValue;
             if (float.TryParse(tb.Text, out fValue))
             {
-                foreach (CableInfo info in dgCableInfos.ItemsSource as List<CableInfo>)
+                foreach (CableInfo info in BeginBulkEdit(tb))
                     info.Elasticity = fValue;
             }
             else
@@ -603,8 +617,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// A bulk edit reaches the cables selected in the list box, or all of them when nothing is
+        /// selected there.
+        /// </summary>
+        private bool IsInBulkScope(CableInfo cable)
+        {
+            return lsbCableIndices.SelectedItems.Count <= 0
+                || lsbCableIndices.SelectedItems.Contains(cable);
+        }
+
+        /// <summary>
+        /// Remembers the editor for the next reset and returns the cables it has to change. Only
+        /// cables shown in the grid are returned, so the result is empty when every selected cable
+        /// is hidden.
+        /// </summary>
+        private List<CableInfo> BeginBulkEdit(Control editor)
+        {
+            if (!_bulkEditors.Contains(editor))
+                _bulkEditors.Add(editor);
+            return (dgCableInfos.ItemsSource as List<CableInfo>).FindAll(IsInBulkScope);
+        }
+
+        /// <summary>
+        /// Empties the used bulk editors. Their change handlers ignore an empty text and a cleared
+        /// choice, so no cable is changed, and the same type can be chosen again for the new
+        /// selection.
+        /// </summary>
+        private void ResetBulkEditors()
+        {
+            foreach (Control editor in _bulkEditors)
+            {
+                ComboBox cmb = editor as ComboBox;
+                if (null != cmb)
+                    cmb.SelectedIndex = -1;
+                TextBox tb = editor as TextBox;
+                if (null != tb)
+                    tb.Clear();
+            }
+            _bulkEditors.Clear();
+        }
+
+        private void dgCableInfos_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            MarkBulkScope(e.Row);
+        }
+
+        /// <summary>
+        /// Fades a row whose cable a bulk edit would skip and restores any other row.
+        /// </summary>
+        private void MarkBulkScope(DataGridRow row)
+        {
+            CableInfo cable = row.Item as CableInfo;
+            if (null == cable || IsInBulkScope(cable))
+                row.ClearValue(UIElement.OpacityProperty);
+            else
+                row.Opacity = _outOfScopeOpacity;
+        }
+
+        private void RefreshBulkScope()
+        {
+            foreach (object item in dgCableInfos.Items)
+            {
+                // Items scrolled out of view may have no row yet; LoadingRow marks those later.
+                DataGridRow row = dgCableInfos.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (null != row)
+                    MarkBulkScope(row);
+            }
+        }
+
         private void lsbCableIndices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The selection is also the scope of the bulk editors.
+            ResetBulkEditors();
+            RefreshBulkScope();
             // The remove button is enabled only while at least one cable is selected.
             if (lsbCableIndices.SelectedItems.Count <= 0)
             {
